The reader in the frame multiplexer refuses any frame whose payload is larger than 64 MiB, and treats it as a garbled stream that ends the session. The sending side has no such limit. It will happily write a larger frame, for example a huge clipboard text, and the peer then silently drops the whole connection.

Both ends should agree on one payload limit. An oversized send should fail on its own, with a clear error for the caller, and write nothing. The session and the frames that follow it should then carry on unaffected.

Today the read loop takes the 32-bit length from the header and checks it with `len < 0 || len > 64 << 20`. On failure it throws an `InvalidDataException`, and the bare catch swallows it. The loop then ends, so `Completion` finishes and the session is over. `SendAsync` checks nothing at all. It allocates `6 + payload.Length` bytes, writes the header and payload under the write semaphore, and counts the bytes as sent.

So one side can produce frames the other side is built to reject. Clipboard text is sent with the raw UTF-8 bytes of whatever the user copied, and file transfer bodies are serialized JSON. Neither path is likely to know about a limit buried in the reader. The failure also lands in the wrong place. The sender sees success, while the receiver tears the connection down for a problem the sender could have caught before a single byte hit the wire.

The limit has to become a single named value that both paths use. Otherwise the two numbers can drift apart again. I'll add a `MaxPayload` constant equal to `64 << 20` and make it public, so that callers producing large payloads can size or split them against it. The reader then compares `len > MaxPayload` instead of the literal. Its behaviour stays exactly the same, including the Albanian message.

`SendAsync` gets a check at its very top, before the frame buffer is allocated and before the semaphore is taken. A payload larger than `MaxPayload` throws an `ArgumentOutOfRangeException` naming `payload` and carrying the actual length. Because the method is async, the throw becomes a faulted task rather than a synchronous throw. Callers that await it, like the file transfer sender, get the exception. Callers that discard the task, like the clipboard and input senders, lose only that one frame. Either way nothing is written, `BytesSent` does not move, and the stream stays aligned on a frame boundary.

I considered raising the reader's cap, or splitting big payloads into several frames inside the multiplexer. Raising the cap only moves the cliff and weakens the guard against a garbled length. Splitting would change the wire format, and the peer relies on one frame per message with its type byte. Rejecting at the sender keeps the protocol untouched and simply makes both ends honest about the rule that already exists.

Two examples. A payload of exactly 67,108,864 bytes passes both checks as it does today: the sender writes a 67,108,870-byte frame and the reader accepts it. A payload of 67,108,865 bytes currently goes out as a 67,108,871-byte frame and counts toward `BytesSent`. The peer reads length 67,108,865, finds it above the limit and ends its read loop, so the session is gone. With the change, that call's task faults with `ArgumentOutOfRangeException` whose actual value is 67,108,865. Nothing reaches the stream, and the next small frame arrives normally.

The comparison must stay strict in both places, so a payload equal to the limit remains valid on both ends. Negative lengths can only come from a corrupted header, since `ReadOnlyMemory` lengths are never negative, so the sender needs no lower-bound check. The class summary gets a sentence stating the cap, because it currently describes the frame layout as if any `i32` length were fine.

A test should pair two multiplexers and send `MaxPayload + 1` bytes, asserting that the task faults with `ArgumentOutOfRangeException` and that `BytesSent` stays at zero. It should then send a small frame and check that it still arrives. A second case should send exactly `MaxPayload` bytes and see it delivered intact.

@@ -4,12 +4,16 @@
 
 public enum Channel : byte { Control, Video, Input, Cursor, Clipboard, Files }
 
-/// <summary>Frames several channels over one stream: [u8 channel][u8 type][i32 LE length][payload].</summary>
+/// <summary>Frames several channels over one stream: [u8 channel][u8 type][i32 LE length][payload].
+/// Payloads are capped at <see cref="Mux.MaxPayload"/> bytes, enforced when sending and when reading.</summary>
 public sealed class Mux(Stream stream) : IAsyncDisposable
 {
     private readonly SemaphoreSlim _write = new(1, 1);
     private long _sent, _received;
     private Task? _loop;
+
+    /// <summary>Largest payload one frame may carry; the reader ends the session on anything bigger.</summary>
+    public const int MaxPayload = 64 << 20;
 
     public long BytesSent => Interlocked.Read(ref _sent);
     public long BytesReceived => Interlocked.Read(ref _received);
@@ -25,6 +29,9 @@
 
     public async Task SendAsync(Channel channel, byte type, ReadOnlyMemory<byte> payload)
     {
+        // Refuse here rather than let the peer drop the whole session on a frame it will not read.
+        if (payload.Length > MaxPayload)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, "Ngarkesa është më e madhe se kufiri i kornizës.");
         var frame = new byte[6 + payload.Length];
         frame[0] = (byte)channel; frame[1] = type;
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(2), payload.Length);
@@ -48,7 +55,7 @@
             {
                 await stream.ReadExactlyAsync(head);
                 var len = BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(2));
-                if (len < 0 || len > 64 << 20) throw new InvalidDataException("Kornizë e pavlefshme.");
+                if (len < 0 || len > MaxPayload) throw new InvalidDataException("Kornizë e pavlefshme.");
                 var payload = new byte[len];
                 await stream.ReadExactlyAsync(payload);
                 Interlocked.Add(ref _received, 6 + len);
